On the "Mijn stijl" tab, every cell in the styles grid opens the brand picker. That includes the "add new" cell and the empty filler cell that follows it. Tapping "add new" should let the user pick a new category, the same screen the select button opens, rather than dropping them into brands. The blank filler cell should not react to taps at all, and should not show a press highlight. Style tiles keep opening the brand picker as they do now, and the select button keeps its current behaviour.

Today the fragment builds a `CategoryAdapter` around one fixed `Category` and assigns it straight to `_grid.Adapter`. It then wires a single `ItemClick` handler that ignores the event arguments and always starts `MyBrandsActivity`. The comment above that handler says so openly: any cell opens the brand picker, including the "add new" and filler cells. The adapter's `Count` is `_items.Count + 2`. Positions below `_items.Count` are real tiles, position `_items.Count` is the "add new" cell, and the last position is an empty filler. So the grid shows three visually different kinds of cell, but they all behave the same.

That is the gap. The "add new" cell is an invitation to add a category, and the screen that does that already exists. The select button launches `MyCategoriesActivity`. The filler cell exists only to pad the grid. Tapping it opens brands and shows the default press feedback on an empty square, which looks like a bug to the user.

I want the click handler to decide by position. A tile opens `MyBrandsActivity` as before. The "add new" cell opens the category picker. The filler does nothing. The position rules already live in the adapter, in `GetView`, the indexer and `GetItemViewType`. So I'll give the adapter two small public helpers, `IsItemPosition` and `IsAddNewPosition`, rather than repeat `_items.Count` arithmetic in the fragment. That keeps the knowledge of the layout (items, then add-new, then filler) in one class.

For the fragment to use those helpers it needs the concrete adapter. I'll keep it in a new private field `_adapter` and assign `_grid.Adapter = _adapter`. Casting `_grid.Adapter` back on every click would also work, but a typed field is simpler and clearer.

For the filler I prefer to disable the cell in the adapter rather than only skip it in the handler. `AreAllItemsEnabled` returns false and `IsEnabled(position)` returns `position <= _items.Count`. Then the grid neither highlights nor dispatches clicks for the filler, which gives the "no reaction" the task asks for. A check in the handler alone would still flash the selector. The handler still tests both helpers explicitly, so a click that reaches it at an unexpected position falls through harmlessly.

The select button and the add-new cell should open the same screen in the same way. So I'll move the `StartActivity(new Intent(Activity, typeof(MyCategoriesActivity)))` call into a private `OpenCategoryPicker` method and call it from both places. The intent the button builds stays exactly what it is today. The comment above the click handler becomes false and has to be rewritten to describe the new routing and mention that the filler is disabled.

With the single "Dames" item, `_items.Count` is 1 and the grid has positions 0, 1 and 2. Under the present handler, tapping 0, 1 or 2 all start `MyBrandsActivity`. Under the new lines, tapping 0 still starts `MyBrandsActivity`. Tapping 1 satisfies `IsAddNewPosition(1)` (1 == 1) and starts `MyCategoriesActivity`. Position 2 fails `IsEnabled` (2 <= 1 is false), so the grid never raises `ItemClick` for it. Even if it did, neither helper would match and nothing would start.

Edge cases are limited. `IsItemPosition` also rejects negative positions, which the grid should never pass but costs nothing to guard. `GetItemViewType`, `ViewTypeCount` and `GetView` are untouched, so rendering stays the same. Nothing outside the fragment touches the adapter; the fragment is only registered as a tab via `CreateTab`, so its public shape does not change. A test should pin down the helpers and `IsEnabled` for a one-item adapter:
- positions 0 and 1 are enabled and position 2 is not;
- only position 0 is an item position;
- only position 1 is the add-new position.

It should also confirm that a click at position 1 resolves to the category picker.

@@ -20,6 +20,7 @@
         private Button _selectButton;
         private GridView _grid;
         private ScrollView _emptyScrollView;
+        private CategoryAdapter _adapter;
         #endregion
 
 		public override View OnCreateView(LayoutInflater layoutInflater, ViewGroup viewGroup, Bundle bundle)
@@ -33,20 +34,34 @@
 			_grid.Visibility = ViewStates.Visible;
 			// A single fixed tile. The adapter adds an "add new" cell and an empty filler cell
 			// after it.
-			_grid.Adapter = new CategoryAdapter(this, new Category[] { new Category("Dames", Resource.Drawable.Dress) }.ToList());
+			_adapter = new CategoryAdapter(this, new Category[] { new Category("Dames", Resource.Drawable.Dress) }.ToList());
+			_grid.Adapter = _adapter;
 
-			// Any cell opens the brand picker, including the "add new" and filler cells.
+			// A style tile opens the brand picker and the "add new" cell opens the category
+			// picker. The filler cell is disabled in the adapter, so it raises no click.
 			_grid.ItemClick += (sender, e) => 
 			{
-				StartActivity(new Intent(Activity, typeof(MyBrandsActivity)));
+				if (_adapter.IsAddNewPosition(e.Position))
+				{
+					OpenCategoryPicker();
+				}
+				else if (_adapter.IsItemPosition(e.Position))
+				{
+					StartActivity(new Intent(Activity, typeof(MyBrandsActivity)));
+				}
 			};
 
 			_selectButton.Click += (sender, e) => 
 			{
-				StartActivity (new Intent (Activity, typeof(MyCategoriesActivity)));
+				OpenCategoryPicker();
 			};
 
 			return rootView;
+		}
+
+		private void OpenCategoryPicker()
+		{
+			StartActivity (new Intent (Activity, typeof(MyCategoriesActivity)));
 		}
 
 		#region CategoryAdapter
@@ -80,6 +95,18 @@
 				return 0;
 			}
 
+			public override bool AreAllItemsEnabled()
+			{
+				// The filler cell is not selectable.
+				return false;
+			}
+
+			public override bool IsEnabled(int position)
+			{
+				// Items and the "add new" cell respond to clicks; the filler cell does not.
+				return position <= _items.Count;
+			}
+
 			public override Category this[int position]
 			{
 				get
@@ -99,6 +126,16 @@
 				// Two cells beyond the items: the "add new" cell at index _items.Count, then one
 				// empty filler cell.
 				get { return _items.Count + 2; }
+			}
+
+			public bool IsItemPosition(int position)
+			{
+				return position >= 0 && position < _items.Count;
+			}
+
+			public bool IsAddNewPosition(int position)
+			{
+				return position == _items.Count;
 			}
 
 			public override int ViewTypeCount
